ArrayListSlim can run with or without its lock, but its tests for sorted insert, queue and stack use, removal and CopyTo only build the list the default way, so a fault that shows in one lock setting alone would go unnoticed. Please have those cases run with the default constructor and with the lock explicitly off and on. The lock cases should also cover writers other than Add being shut out, reads going on beside another reader, and adds from several threads at once. Draining, clearing and refilling a list needs a check too. No existing check may be lost.

The three general ArrayListSlim tests I care about here, the sorted insert one, the removal one and the CopyTo one, all get their list from the parameterless constructor. Whatever that constructor decides about locking is the only setting they ever see. The class plainly has another setting, because the Clear case builds its list with `(false, 50)` under a comment that begins "Without the lock". So the lock is a choice the user makes, and most of the behaviour is pinned for one side of that choice only.

That matters because a lock is exactly the kind of option that changes the route through the code without being meant to change the answers. A method that takes the lock twice, forgets to release it, or raises its event on only one of the two routes gives correct results in one setting and fails in the other. With the present tests such a fault passes silently if it sits in the setting the default does not use.

The simplest improvement is to make those tests theories over the lock setting. I considered `InlineData(false)` and `InlineData(true)`, but that would stop exercising the parameterless constructor, and I do not want to lose a check in order to gain two. The setting is therefore a `bool?`, where null stands for the default constructor. `LockModes` supplies null, false and true as three `object[]` rows, which also avoids any question of how a lone null inside `InlineData` is read.

To build the list I add a small helper, `NewIntList`, which picks the constructor and adds the given items. A generic helper would cover the string list as well, but it would have to repeat any constraint the class places on its type parameter, and I would have to check that first. Only the removal test uses strings, so it makes the same choice inline. Its collection initializers keep "a" and "b" going in before any handler is attached, as they do today.

For the sorted test nothing changes but where the list comes from. The Inserting handler still cancels negative values, so -4 stays out in every run. The handlers write to separate lists and to the event arguments and never touch the list itself, so running them while a lock may be held should be harmless.

The removal test needs more care, because it holds two cases. The first removes an absent "z" and then a present "a", and counts events: 0 after the first call, 2 after the second. The second case, about Clear, is deliberately tied to a list without the lock. If I turned the whole method into a theory, the Clear case would run three times with the same fixed list and a name that says nothing about it. So I split it into a test of its own, still built with `(false, 50)`. I leave the cancelled Clear out of the locked runs, since its comment limits the promise to the unlocked list and I have no ground to widen it.

With Clear moved out, the removal test no longer awaits anything, so it becomes a plain void method. I also add a check that only "b" is left after the removal. Today the test trusts the return value and the event count; an implementation that reported success but dropped the wrong item would satisfy both.

The timeout test asserts at present that one call, `list.Add(2)`, throws a TimeoutException while another thread holds the lock. Enqueue, Push, BinaryAdd and Remove change the list too and ought to be shut out in the same way. They probably share the same way into the lock, but nothing here pins it. I add an assertion for each, and after them I check that the list still holds just 1, so a writer that changes the contents and only then complains is caught as well.

The same moment is a good place for the opposite claim. A read lock is meant to exclude writers and let other readers through, so while the other thread holds it, `Search(1)` should return 0 and the contents should be readable. If a read method took the lock exclusively, it would fail here. These checks sit inside the existing try, so the finally still runs if any of them fails.

Timeouts only show that writers are refused. They do not show that writers who are let in take turns, so I add a test in which four writers each Add 250 values to one locked list. The writer with number 2 and counter 3 adds 2 * 250 + 3, which is 503, and 503 / 250 gives 2 again, so each value tells who added it. The sorted contents must equal 0 to 999, which catches both lost and doubled items, and the values of each writer must appear in the order it added them.

That test passes 5000 as the second constructor argument instead of 50. The argument is probably the lock timeout in milliseconds, and a short one could make a busy machine fail the test for the wrong reason. I use Add and not BinaryAdd, because whether BinaryAdd finds its position and inserts under one hold of the lock is a separate promise that still has to be checked before a test relies on it. The writers run as tasks that the test awaits, so an exception in one of them surfaces as a test failure.

The last gap is a list that runs empty. I add a theory that enqueues 4, 2 and 6 and expects Dequeue to give 4, 2, 6, then pushes the same values and expects Pop to give 6, 2, 4, with the list empty after each. The values are unsorted on purpose, so a list that quietly sorted them would fail. It also puts in a 9 and calls Clear without any cancelling handler, which must leave nothing.

The whole sequence runs twice on the same list. The second round is there for state left over from the first, such as a front position that is not reset or a lock that is not released after the last item goes. With one thread and a locked list, a lock left held would most likely show up as an exception on the next call, which is a clear enough signal.

The opening comment describes what the tests cover, so it has to mention the lock settings and the adds from several threads. Nothing outside the tests changes. If one of the new runs fails, that points to a real difference between the lock settings, and the remedy then belongs in the collection and not in a weaker assertion here.

@@ -1,8 +1,9 @@
 /*
  * Tests for the helper collections, each building its own instance and checking contents, returned
  * indexes and recorded events. They cover ArrayListSlim's sorted insert, search, queue and stack
- * use, events, lock timeout, Clear and CopyTo; the key-ordered MapArrayListSlim and MapArrayList;
- * and the list comparers Compare2Lists and CompareCollections.
+ * use, events, removal and CopyTo, each as constructed by default and with the lock off and on;
+ * its lock timeout, its adds from several threads and a cancelled Clear; the key-ordered
+ * MapArrayListSlim and MapArrayList; and the list comparers Compare2Lists and CompareCollections.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,28 @@
 {
     public class CollectionsTests
     {
-        [Fact]
-        public void ArrayListSlim_SortedInsertSearchQueueAndStack_RaiseEvents()
-        {
-            var list = new ArrayListSlim<int>();
+        // The ways to construct an ArrayListSlim: null stands for the parameterless constructor,
+        // false and true for the lock switched off and on by the first constructor argument.
+        public static IEnumerable<object[]> LockModes => new[]
+        {
+            new object[] { null },
+            new object[] { false },
+            new object[] { true }
+        };
+
+        private static ArrayListSlim<int> NewIntList(bool? useLock, params int[] items)
+        {
+            var list = useLock.HasValue ? new ArrayListSlim<int>(useLock.Value, 50) : new ArrayListSlim<int>();
+            foreach (int item in items)
+                list.Add(item);
+            return list;
+        }
+
+        [Theory]
+        [MemberData(nameof(LockModes))]
+        public void ArrayListSlim_SortedInsertSearchQueueAndStack_RaiseEvents(bool? useLock)
+        {
+            var list = NewIntList(useLock);
             var inserted = new List<int>();
             var removed = new List<int>();
             list.Inserted += (s, e) => inserted.Add(e.Tag);
@@ -65,6 +84,15 @@
             try
             {
                 Assert.Throws<TimeoutException>(() => list.Add(2));
+                // Every other writer is shut out in the same way.
+                Assert.Throws<TimeoutException>(() => list.Enqueue(3));
+                Assert.Throws<TimeoutException>(() => list.Push(4));
+                Assert.Throws<TimeoutException>(() => list.BinaryAdd(5));
+                Assert.Throws<TimeoutException>(() => list.Remove(1));
+                // The other thread holds a read lock only, so reading still works here, and it
+                // shows that none of the refused writers changed the list.
+                Assert.Equal(0, list.Search(1));
+                Assert.Equal(new[] { 1 }, list);
             }
             finally
             {
@@ -77,10 +105,13 @@
             Assert.Equal(new[] { 1, 2 }, list);
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task ArrayListSlim_RemoveOfAbsentItem_ReturnsFalseWithoutEvents()
-        {
-            var list = new ArrayListSlim<string> { "a", "b" };
+        [Theory]
+        [MemberData(nameof(LockModes))]
+        public void ArrayListSlim_RemoveOfAbsentItem_ReturnsFalseWithoutEvents(bool? useLock)
+        {
+            var list = useLock.HasValue
+                ? new ArrayListSlim<string>(useLock.Value, 50) { "a", "b" }
+                : new ArrayListSlim<string> { "a", "b" };
             int events = 0;
             list.Removed += (s, e) => events++;
             list.CountChanged += (s, e) => events++;
@@ -90,7 +121,12 @@
             Assert.True(list.Remove("a"));
             // One successful removal raises one Removed and one CountChanged, so two events.
             Assert.Equal(2, events);
-
+            Assert.Equal(new[] { "b" }, list);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task ArrayListSlim_ClearWithItsFirstRemovalCancelled_StopsAndKeepsTheItems()
+        {
             // Without the lock, a Clear whose first removal is cancelled stops instead of retrying.
             var kept = new ArrayListSlim<string>(false, 50) { "x", "y" };
             kept.Removing += (s, e) => e.Cancel = e.Tag == "x";
@@ -102,10 +138,11 @@
             Assert.Equal(new[] { "x", "y" }, kept);
         }
 
-        [Fact]
-        public void ArrayListSlim_CopyTo_FillsALargerArrayFromAnIndex_AndANegativeCountFillsTheArray()
-        {
-            var list = new ArrayListSlim<int> { 7, 8 };
+        [Theory]
+        [MemberData(nameof(LockModes))]
+        public void ArrayListSlim_CopyTo_FillsALargerArrayFromAnIndex_AndANegativeCountFillsTheArray(bool? useLock)
+        {
+            var list = NewIntList(useLock, 7, 8);
             var array = new int[5];
 
             var one = new int[1];
@@ -118,6 +155,58 @@
 
             Assert.Equal(new[] { 0, 0, 7, 8, 0 }, array);
             Assert.Equal(new[] { 8 }, one);
+        }
+
+        [Theory]
+        [MemberData(nameof(LockModes))]
+        public void ArrayListSlim_DrainedOrCleared_IsEmptyAndCanBeFilledAgain(bool? useLock)
+        {
+            var list = NewIntList(useLock);
+
+            // The second round would show any state that the first one left behind in the emptied
+            // list.
+            for (int round = 0; round < 2; round++)
+            {
+                // A queue gives the values back in the order they went in, which is not sorted.
+                foreach (int v in new[] { 4, 2, 6 })
+                    list.Enqueue(v);
+                Assert.Equal(new[] { 4, 2, 6 }, new[] { list.Dequeue(), list.Dequeue(), list.Dequeue() });
+                Assert.Empty(list);
+
+                // A stack gives the same values back in reverse.
+                foreach (int v in new[] { 4, 2, 6 })
+                    list.Push(v);
+                Assert.Equal(new[] { 6, 2, 4 }, new[] { list.Pop(), list.Pop(), list.Pop() });
+                Assert.Empty(list);
+
+                list.Enqueue(9);
+                list.Clear();
+                Assert.Empty(list);
+            }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task ArrayListSlim_AddFromSeveralThreadsWithTheLockOn_KeepsEveryItem()
+        {
+            const int writers = 4;
+            const int perWriter = 250;
+            // The long timeout keeps a slow machine from failing a writer that only waits its turn.
+            var list = new ArrayListSlim<int>(true, 5000);
+            var start = new ManualResetEventSlim();
+            // Writer w adds w * perWriter and the values after it, so each value tells its writer.
+            var tasks = Enumerable.Range(0, writers).Select(w => System.Threading.Tasks.Task.Run(() =>
+            {
+                start.Wait();
+                for (int i = 0; i < perWriter; i++)
+                    list.Add(w * perWriter + i);
+            })).ToArray();
+            start.Set();
+            await System.Threading.Tasks.Task.WhenAll(tasks);
+
+            // No value is lost or doubled, and each writer's values stand in the order it added them.
+            Assert.Equal(Enumerable.Range(0, writers * perWriter), list.OrderBy(v => v));
+            for (int w = 0; w < writers; w++)
+                Assert.Equal(Enumerable.Range(w * perWriter, perWriter), list.Where(v => v / perWriter == w));
         }
 
         [Fact]
